A group of meeting slots cannot say what has been picked. Each slot carries its own checked flag, in-use flag and start and end, but a view bound to the group has to walk the list itself to find the chosen period, and nothing tells it when a slot is ticked.

The group should offer the start and end of the checked period and whether that period runs into time already in use, including a used slot lying between two checked ones. Bound views should refresh as slots change. Existing properties should keep working as they do today.

The grouping model holds a List of MeetingTimeViewModel and raises one notification for it, when the whole list is assigned. Each slot has IsChecked, IsUsing, DuringStart and DuringEnd, and each of those setters raises a notification on the slot alone. So the information needed to describe a selection is all present, but it is spread over the slots, and the group that owns them has no member that brings it together.

The cause is the missing link between the two levels. When IsChecked is set to true, the slot stores the value and raises "IsChecked" for whoever is bound to that slot. The group does not take part. Even if I only gave the group a computed start and end, a label bound to them would read once and then go stale with the next tick, so the values and the route by which a slot reports to its group have to come together.

I want three read-only values on the group: CheckedStart, CheckedEnd and CheckedRangeInUse. The first is the earliest DuringStart among checked slots, the second the latest DuringEnd among them. I compute them from the list on every read instead of storing them. A stored copy would be wrong as soon as someone added to the list in place, which the comment on MeetingTimeList already describes as a change that goes unannounced.

The third value needs more care than asking whether a checked slot is also in use. The comment on the flags says that a slot can be checked and in use at once, so that case certainly counts. But a selection can also have a gap. If the period runs from the first checked start to the last checked end, a used slot inside the gap belongs to that period just as much, and a booking made from the two ends would cover it.

Take three slots: 09:00 to 10:00 checked, 10:00 to 11:00 in use and unchecked, 11:00 to 12:00 checked. Under the present lines the group can hand out the list and nothing else about them, and ticking the third slot raises only "IsChecked" on that slot. With the new members CheckedStart is 09:00, CheckedEnd is 12:00, and CheckedRangeInUse is true, because the middle slot starts before 12:00 and ends after 09:00. Testing only the checked slots would have answered false here.

Now untick the third slot. CheckedEnd drops to 10:00 and CheckedRangeInUse becomes false, since the used slot starts at 10:00 and the comparison with the end is strict. That is what I want for adjacent meetings: one that ends at ten does not clash with one that begins at ten. The slot setter raises its own notification first and then has the group announce all three values, so a bound view drops the warning without the list being touched.

Missing bounds are allowed, because DuringStart and DuringEnd are nullable and their setters check nothing. Min and Max over a nullable selector skip nulls and return null for an empty sequence, so nothing checked gives null for both ends without a special case. A lifted comparison with null is false, so an empty selection is never reported as in use, and an unchecked used slot with a missing bound is not counted. A checked slot that is in use counts even without times.

For the link I considered having the group subscribe to a property-changed event on each slot. The file itself only ever calls RaisePropertyChanged, so that would lean on how the base class publishes its event, and it would need string matching on property names plus careful unsubscribing. A plain reference from the slot to its group is smaller. I make it internal, so it stays out of the public surface and is probably ignored by serializers that look only at public members.

The assignment of MeetingTimeList is the natural moment to set that reference. The setter first releases the slots of the outgoing list, then stores the new value, then takes in the new slots, and only then raises notifications, so a handler reading the group sees a settled state. When the same list instance is assigned again, its slots are released and taken back in the one call. That matters because reassigning is the documented way to refresh after editing slots in place.

Releasing checks that the slot still points at this group. If a slot has moved to another group's list in the meantime, the older group must not cut the newer link when its own list is replaced. The link is single, so a slot placed in two groups reports to the one that took it in last. The other group still computes correct values when read, but is not prompted. I accept that, since a slot describes one period under one meeting and sharing is probably rare.

The setter accepts null today, and a list with a null element can be assigned without trouble, so both must keep working. I route every walk through one private GetSlots that treats a null list as empty and skips null elements. Without it, the loops in the setter would throw on input that is fine now. MeetingTimeList itself still returns exactly the instance it was given, null included.

One limit remains on purpose. A slot added straight to the list without reassigning it has no group yet, so ticking it announces nothing at group level, although CheckedStart and the others include it on the next read. Replacing List with an observable collection would close that, but it would change the type of a public property that other code probably assigns to. I extend the comment on MeetingTimeList so that the rule is plain: reassign, and the slots are followed from then on.

Existing callers should notice little. The present property names, types and stored values stay, and the slot setters of IsChecked, IsUsing, DuringStart and DuringEnd each still raise their own notification on every assignment, repeated values included. What is new is that the group then raises three more, and that assigning the list raises them after "MeetingTimeList". If these models are written out by a serializer somewhere, the three public values could appear in its output; I expect they serve only as view models, but that still has to be checked.

Tests should pin down the gap example with its two results, the touching bound at 10:00, a checked slot that is in use without times, and an empty selection giving null, null and false. They should also assign null and a list with a null element, and check that a slot from a replaced list no longer prompts the old group. A last case adds a slot in place, confirms that the values include it, then reassigns the list and confirms that ticking the slot is announced.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MELREVIO.Shared.BaseModel;
 using MELREVIO.Server.NewModel;
 
@@ -28,12 +29,28 @@
         /// <summary>
         /// Only assigning a whole new list raises a notification; adding to or removing from the
         /// existing List&lt;T&gt; is not announced, because List&lt;T&gt; has no change events. To
-        /// refresh a bound view after editing the slots, reassign the list.
+        /// refresh a bound view after editing the slots, reassign the list. Reassigning also takes
+        /// the slots into this group, so a later change to any of them refreshes the checked range.
         /// </summary>
         public List<MeetingTimeViewModel> MeetingTimeList
         {
             get { return _MeetingTimeList; }
-            set { _MeetingTimeList = value; RaisePropertyChanged("MeetingTimeList"); }
+            set
+            {
+                // Slots of the outgoing list stop reporting here, unless another group has since
+                // taken them in.
+                foreach (MeetingTimeViewModel slot in GetSlots().Where(s => s.Group == this))
+                {
+                    slot.Group = null;
+                }
+                _MeetingTimeList = value;
+                foreach (MeetingTimeViewModel slot in GetSlots())
+                {
+                    slot.Group = this;
+                }
+                RaisePropertyChanged("MeetingTimeList");
+                RefreshCheckedRange();
+            }
         }
 
         /// <summary>
@@ -66,6 +83,60 @@
         /// this class does not propagate it.
         /// </summary>
         public string MeetingCode { get { return _MeetingCode; } set { _MeetingCode = value; RaisePropertyChanged("MeetingCode"); } }
+
+        /// <summary>
+        /// Start of the period covered by the checked slots: the earliest DuringStart among them.
+        /// Null when nothing is checked or no checked slot has a start.
+        /// </summary>
+        public DateTime? CheckedStart
+        {
+            get { return GetSlots().Where(s => s.IsChecked).Min(s => s.DuringStart); }
+        }
+
+        /// <summary>
+        /// End of the period covered by the checked slots: the latest DuringEnd among them. Null
+        /// when nothing is checked or no checked slot has an end.
+        /// </summary>
+        public DateTime? CheckedEnd
+        {
+            get { return GetSlots().Where(s => s.IsChecked).Max(s => s.DuringEnd); }
+        }
+
+        /// <summary>
+        /// True when the period from CheckedStart to CheckedEnd runs into a slot that is in use, be
+        /// it a checked one or one left unchecked in a gap between checked slots. Periods that only
+        /// touch at a bound do not clash, and an unchecked slot with a missing bound is not counted.
+        /// </summary>
+        public bool CheckedRangeInUse
+        {
+            get
+            {
+                DateTime? start = CheckedStart;
+                DateTime? end = CheckedEnd;
+                // Comparisons with a null bound are false, so an empty selection is never in use.
+                return GetSlots().Any(s => s.IsUsing
+                    && (s.IsChecked || (s.DuringStart < end && s.DuringEnd > start)));
+            }
+        }
+
+        /// <summary>
+        /// Announces the three values computed from the slots; called when the list is assigned and
+        /// by a slot of this group after one of its flags or bounds is set.
+        /// </summary>
+        internal void RefreshCheckedRange()
+        {
+            RaisePropertyChanged("CheckedStart");
+            RaisePropertyChanged("CheckedEnd");
+            RaisePropertyChanged("CheckedRangeInUse");
+        }
+
+        /// <summary>
+        /// The slots to walk: a null list counts as empty and null elements are skipped.
+        /// </summary>
+        private IEnumerable<MeetingTimeViewModel> GetSlots()
+        {
+            return (_MeetingTimeList ?? new List<MeetingTimeViewModel>()).Where(s => s != null);
+        }
     }
 
 
@@ -86,21 +157,22 @@
         /// DuringEnd or that either is set, so consumers must allow a missing bound.
         /// </summary>
         private DateTime? _DuringStart;
-        public DateTime? DuringStart { get { return _DuringStart; } set { _DuringStart = value; RaisePropertyChanged("DuringStart"); } }
+        public DateTime? DuringStart { get { return _DuringStart; } set { _DuringStart = value; RaisePropertyChanged("DuringStart"); RefreshGroup(); } }
 
         private DateTime? _DuringEnd;
-        public DateTime? DuringEnd { get { return _DuringEnd; } set { _DuringEnd = value; RaisePropertyChanged("DuringEnd"); } }
+        public DateTime? DuringEnd { get { return _DuringEnd; } set { _DuringEnd = value; RaisePropertyChanged("DuringEnd"); RefreshGroup(); } }
 
 
         /// <summary>
         /// IsChecked and IsUsing are independent flags with no rule here tying one to the other; a
-        /// slot can be checked and in use at once.
+        /// slot can be checked and in use at once. The group reports that clash through
+        /// MeetingMiddleModel.CheckedRangeInUse.
         /// </summary>
         private bool _IsChecked;
-        public bool IsChecked { get { return _IsChecked; } set { _IsChecked = value; RaisePropertyChanged("IsChecked"); } }
+        public bool IsChecked { get { return _IsChecked; } set { _IsChecked = value; RaisePropertyChanged("IsChecked"); RefreshGroup(); } }
 
         private bool _IsUsing;
-        public bool IsUsing { get { return _IsUsing; } set { _IsUsing = value; RaisePropertyChanged("IsUsing"); } }
+        public bool IsUsing { get { return _IsUsing; } set { _IsUsing = value; RaisePropertyChanged("IsUsing"); RefreshGroup(); } }
 
         /// <summary>
         /// Date, MeetingCode and MeetingTypeCode are plain auto-properties: changing them raises no
@@ -111,6 +183,22 @@
         public string MeetingCode { get; set; }
 
         public string MeetingTypeCode { get; set; }
+
+        /// <summary>
+        /// The group whose list last took this slot in, or null for a slot that stands alone.
+        /// </summary>
+        internal MeetingMiddleModel Group { get; set; }
+
+        /// <summary>
+        /// Lets the group announce its checked range again after a flag or bound of this slot is set.
+        /// </summary>
+        private void RefreshGroup()
+        {
+            if (Group != null)
+            {
+                Group.RefreshCheckedRange();
+            }
+        }
     }
 
     /// <summary>
